Scaling a property value with a list of 12, 13 or 14 factors throws, because the crit and blood stats are read as one group of four. Shorter level-addition lists should scale just the crit and blood stats they cover, the way the speed stats already work.

Mul(List<float>) always scales the five base stats and the three defense values. After that it walks the speed stats one at a time: a factor at index 8, 9 or 10 is applied only if the list reaches that far. The crit and blood stats are handled differently. Once the count is above 11, indexes 11, 12, 13 and 14 are all read in one step, so any list with 12 to 14 entries runs past its end. The summary comment even warns about this. The failure is worse than a plain exception. CritLV *= factor[11] has already run before factor[12] throws, so the object is left partly scaled.

The code already shows the pattern to follow: the nested Count checks for the speed stats. I extend that nesting through CritLV, BloodReply, CritDamage and BloodAddition, so each stat is scaled only when its factor exists. I could instead demand exactly 15 entries once the list passes 11. That would still reject tables that only cover the crit level, and it would break the order-preserving, prefix-based layout the speed stats rely on. Skipping missing trailing factors fits the existing rule better: stats without a factor stay unchanged.

Lists of 8 to 11 entries and lists of 15 or more behave exactly as before. Fewer than 8 entries still throws on the base or defense factors. That requirement stays, and the comment keeps saying so. The summary comment has to be rewritten, because its claim about 12 to 14 throwing becomes false. Callers that pass level-addition lists, probably from equipment data, need no change. A test should cover a 12-entry list, which changes only CritLV among the crit and blood stats. It should also check that a 15-entry list gives the same result as today.

For example, take a value with CritLV = 5, BloodReply = 3 and a list of twelve 2s. Today this ends in an ArgumentOutOfRangeException with CritLV already at 10. With the change, CritLV becomes 10 and BloodReply stays 3. With fifteen 2s, both versions give CritLV 10, BloodReply 6, and the other stats doubled too.

@@ -220,8 +220,9 @@
 	}
 	
 	/// <summary>
-	/// Needs at least 8 factors. 9, 10 or 11 factors also scale the speed stats one by one; above
-	/// 11, indexes 11 to 14 are all read, so a list of 12 to 14 throws.
+	/// Needs at least 8 factors. Every further factor scales the next stat in declaration order, one
+	/// by one, from Speed_Jab at index 8 to BloodAddition at index 14; stats without a factor stay
+	/// unchanged.
 	/// </summary>
 	public void Mul(List<float> factor)
 	{
@@ -247,9 +248,18 @@
 					if(factor.Count > 11)
 					{
 						CritLV *= factor[11];
-						BloodReply *= factor[12];
-						CritDamage *= factor[13];
-						BloodAddition *= factor[14];
+						if(factor.Count > 12)
+						{
+							BloodReply *= factor[12];
+							if(factor.Count > 13)
+							{
+								CritDamage *= factor[13];
+								if(factor.Count > 14)
+								{
+									BloodAddition *= factor[14];
+								}
+							}
+						}
 					}
 				}
 			}
